The test helpers can only answer every modal form that an action opens with the same result, and they report nothing but the captions. A test cannot say "the first prompt gets Yes, the second gets No", and it cannot require that prompts come in a given order with given captions. Starting the main window fails on any prompt at all, so a start that is supposed to ask something cannot be tested. Tests need to script the expected prompts in order, give each its own answer, and fail clearly when the prompts differ from that script.

Today Ui.Answer(Action, Action<Form>) starts a WinForms timer that ticks every 30 ms while the action runs. On each tick it collects the modal forms in Application.OpenForms that it has not seen yet, records their captions and passes each one to the answer callback. The overload Answer(Action, DialogResult) builds that callback from a single result, so every prompt in one action gets the same DialogResult. StartMainForm uses it with DialogResult.No and throws "Prompt at start: ..." if any caption came back. LoadedMainForm sets the schema combo box text with no answering around it at all.

That covers the two common cases: nothing is expected, or everything is dismissed alike. It does not cover a dialogue where the program asks two things in a row and the test wants different answers, for example keeping one thing and refusing another. The caller gets the captions only after the action has finished, so it cannot choose an answer per prompt from them. And nothing checks that the expected prompt actually appeared. If the program stops asking, a test passing DialogResult.Yes still passes, because an empty caption list is not treated as an error.

Here is an example. An action opens "Save?" and then "Delete?". Answer(action, DialogResult.Yes) answers both with Yes and returns ["Save?", "Delete?"]. What I want is to answer in turn: Yes to the first and No to the second, with a failure if only one of them comes, if a third one comes, or if the first one is titled something else.

I plan to add a small nested type Ui.Prompt that holds an expected caption and the result to give. A null caption means any caption is accepted. Beside it goes AnswerInTurn(Action, IList<Prompt>), plus a params overload AnswerInTurn(Action, params DialogResult[]) for the common case where only the order of the answers matters. Both build on the existing Answer(Action, Action<Form>), so the timer, the Modal filter and the handled set all stay in one place. The callback keeps an index into the list and hands out the next result each time a form arrives.

One option would be to throw straight from the callback when a form does not match. I am not doing that. The callback runs inside a Timer.Tick raised by the modal message loop. An exception there does not travel back to the test as a normal failure. It goes to the application's thread exception handling, and the modal form would stay open, so the test hangs. The callback therefore only records what went wrong. It still closes the form: an unexpected extra form gets DialogResult.Cancel, and a form with the wrong caption still gets the result meant for its position. Once Answer has returned, AnswerInTurn adds a note for any prompts that never came and throws one InvalidOperationException that lists all the problems. When everything matches, it returns the captions just as Answer does.

Cancel is the safest answer for a surplus form. It is the usual "do nothing" result, and the test fails anyway, so the choice only affects what the program does after a failure.

The overloads need care. If the Prompt variant also took a params array, a call like AnswerInTurn(action) with no answers would be ambiguous between the two params forms. So only the DialogResult variant is params, and the Prompt variant takes IList<Prompt>. That call then means "expect no prompts", which matches what StartMainForm does now. A call such as AnswerInTurn(action, DialogResult.Yes, DialogResult.No) binds only to the params overload.

StartMainForm needs a matching variant. Its settings setup (the unreachable update URLs, the schema list, StartupCheckSchemas) moves into a private NewMainForm(string) so it is written once. StartMainForm(string schemaList = "") keeps exactly its present behaviour: the form is shown with No as the answer, and it throws "Prompt at start: ..." if anything appeared. The new StartMainForm(string schemaList, IList<Prompt> prompts) shows the form through AnswerInTurn, so a schema list that is meant to raise a question at start can now be tested. Overload resolution is safe. StartMainForm() and StartMainForm("x") can only bind to the first, because the second has no default for prompts, so existing callers are unaffected.

LoadedMainForm gets the same treatment. Loading the schema copy through the combo box text is probably what raises any prompts while loading. The existing LoadedMainForm() sets that text without answering anything, so a prompt there would block. The new LoadedMainForm(IList<Prompt> prompts) starts the window as before and then sets the text inside AnswerInTurn. The schema copy is made before the action so that file work does not happen inside the timed part. If loading raises no prompt but prompts were given, the call fails with the missing ones listed. That is the intended strictness.

Some edge cases. If two forms turn up in the same tick, they are answered in the order Application.OpenForms returns them. That order is the same one Answer already uses for its captions, so the caption list and the answers stay in step. Caption comparison is exact and ordinal, because the captions come straight from form.Text and tests will copy them literally. If the action itself throws, Answer's finally disposes the timer and the exception propagates before any prompt check runs. That is right, because the action's own failure is the more useful message.

With the new lines, the "Save?"/"Delete?" example called as AnswerInTurn(action, DialogResult.Yes, DialogResult.No) answers Yes and then No and returns ["Save?", "Delete?"]. Called with only DialogResult.Yes, the second form is cancelled and the test fails with Prompts not as expected: unexpected "Delete?". Called with new Prompt("Save?", Yes), new Prompt("Delete?", No), new Prompt("Close?", Yes), it fails with the third prompt reported as missing.

The class summary currently says the helpers answer the modal forms that the forms open. It stays true, but I extend it to mention answering in turn against an expected list, so readers find the new entry point. Tests for the helpers themselves should pin down four things: answers are handed out in order, a surplus form is cancelled and reported, a missing prompt is reported, and a caption mismatch is reported while the form still closes. Tests should also check that StartMainForm() still fails on the first unexpected prompt with its old message.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: reads their private controls and calls their
-    /// event handlers, and answers the modal forms (message boxes, dialogs) that they open.
+    /// event handlers, and answers the modal forms (message boxes, dialogs) that they open, either
+    /// all alike or in turn against the prompts that a test expects.
     /// </summary>
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>A modal form expected in turn: its caption (null for any) and the answer to give.</summary>
+        public sealed class Prompt
+        {
+            public Prompt(string caption, DialogResult result)
+            {
+                Caption = caption;
+                Result = result;
+            }
+
+            public string Caption { get; private set; }
+
+            public DialogResult Result { get; private set; }
+        }
 
         public static T Get<T>(object owner, string field)
         {
@@ -62,6 +77,47 @@
             return Answer(action, form => form.DialogResult = result);
         }
 
+        /// <summary>
+        /// Runs the action and answers the modal forms that it opens in turn, each with the next
+        /// prompt's result. Fails after the action if a form came with no prompt left (it is
+        /// cancelled), if a caption differs from the expected one, or if prompts are left over.
+        /// </summary>
+        public static List<string> AnswerInTurn(Action action, IList<Prompt> prompts)
+        {
+            int next = 0;
+            var wrong = new List<string>();
+            List<string> captions = Answer(action, form =>
+            {
+                if (next >= prompts.Count)
+                {
+                    wrong.Add("unexpected \"" + form.Text + "\"");
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Prompt prompt = prompts[next++];
+                if (prompt.Caption != null && prompt.Caption != form.Text)
+                {
+                    wrong.Add("\"" + form.Text + "\" where \"" + prompt.Caption + "\" was expected");
+                }
+                form.DialogResult = prompt.Result;
+            });
+            if (next < prompts.Count)
+            {
+                wrong.Add("missing " + string.Join(", ", prompts.Skip(next).Select(p => p.Caption ?? p.Result.ToString())));
+            }
+            if (wrong.Count > 0)
+            {
+                throw new InvalidOperationException("Prompts not as expected: " + string.Join("; ", wrong));
+            }
+            return captions;
+        }
+
+        /// <summary>Answers the modal forms in turn with these results, whatever their captions.</summary>
+        public static List<string> AnswerInTurn(Action action, params DialogResult[] results)
+        {
+            return AnswerInTurn(action, results.Select(r => new Prompt(null, r)).ToList());
+        }
+
         /// <summary>A fresh copy of the test schema in a folder of its own.</summary>
         public static string SchemaCopy()
         {
@@ -78,18 +134,34 @@
         /// </summary>
         public static MainForm StartMainForm(string schemaList = "")
         {
+            MainForm form = NewMainForm(schemaList);
+            List<string> prompts = Answer(form.Show, DialogResult.No);
+            if (prompts.Count > 0)
+            {
+                throw new InvalidOperationException("Prompt at start: " + string.Join(", ", prompts));
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Starts the main window as above, but expects the prompts at start to come as given and
+        /// answers them in turn. Fails if they do not.
+        /// </summary>
+        public static MainForm StartMainForm(string schemaList, IList<Prompt> prompts)
+        {
+            MainForm form = NewMainForm(schemaList);
+            AnswerInTurn(form.Show, prompts);
+            return form;
+        }
+
+        private static MainForm NewMainForm(string schemaList)
+        {
             string nowhere = new Uri(Path.Combine(Path.GetTempPath(), "no-version-file.txt")).AbsoluteUri;
             Settings.Default["Update_CheckUrl"] = nowhere;
             Settings.Default["Update_CheckUrl2"] = nowhere;
             Settings.Default.LastLoadedSchemaFile = schemaList;
             Settings.Default.StartupCheckSchemas = true;
-            var form = new MainForm();
-            List<string> prompts = Answer(form.Show, DialogResult.No);
-            if (prompts.Count > 0)
-            {
-                throw new InvalidOperationException("Prompt at start: " + string.Join(", ", prompts));
-            }
-            return form;
+            return new MainForm();
         }
 
         /// <summary>The main window with the test schema loaded through the schema-file list.</summary>
@@ -100,6 +172,18 @@
             return form;
         }
 
+        /// <summary>
+        /// The main window with the test schema loaded, expecting the prompts that loading opens to
+        /// come as given and answering them in turn.
+        /// </summary>
+        public static MainForm LoadedMainForm(IList<Prompt> prompts)
+        {
+            MainForm form = StartMainForm();
+            string file = SchemaCopy();
+            AnswerInTurn(() => Get<ToolStripComboBox>(form, "toolStripComboBoxSchemaFiles").Text = file, prompts);
+            return form;
+        }
+
         public static TreeView Tree(MainForm form)
         {
             return Get<TreeView>(form, "treeViewSchema");
